Api_UserBookState is hard to read for what it is: six fields with their tags, required flags and defaults. Every attribute repeats a global::ProtoBuf prefix, though the file already imports ProtoBuf and System.ComponentModel. Every trivial property takes five lines, and the explicit empty constructor adds nothing. Reviewing the tags or defaults, or adding a field later, means reading through this boilerplate. The goal is a shorter, easier class that declares the same contract. The wire format, member names, defaults and public surface must stay exactly as they are.

The class is a protobuf-net message. There are three required members under tags 1 to 3: rpid and bookid as TwosComplement ints, and sdid as a string. There are three optional members under tags 4 to 6, each carrying a DefaultValue attribute so that a zero or false value is skipped. It also implements IExtensible through an explicit GetExtensionObject that forwards to Extensible.GetExtensionObject. Every attribute is spelled fully qualified, as global::ProtoBuf.ProtoMember, global::ProtoBuf.DataFormat and global::System.ComponentModel.DefaultValue. The file's own using directives already bring ProtoBuf and System.ComponentModel into scope, so the prefix is pure noise. The class header does the same with ProtoBuf.ProtoContract and ProtoBuf.IExtensible, and the extension field is typed ProtoBuf.IExtension even though the method signature below already uses a bare IExtension.

Several other pieces state what the compiler or the library would supply anyway. Tags 3, 5 and 6 say DataFormat = global::ProtoBuf.DataFormat.Default, which is the value ProtoMemberAttribute holds when nothing is specified. The DefaultValue attributes are written as default(int) and default(bool), which are just 0 and false. The doc comment on paied already describes it as DefaultValue(false). The public parameterless constructor has an empty body, and C# emits exactly that constructor when none is declared. Each property is a plain get/set over its backing field, spread over five lines. As a result the one line that matters per member, the tag and its flags, is buried.

I want each member to read as a single unit: one attribute line naming tag, required flag, name and any non-default format, then the property on one line. The optional ones get one extra DefaultValue line with a literal 0 or false. The class header and the extension plumbing drop their redundant qualifiers.

One alternative the code suggests is turning the properties into auto-properties and deleting the backing fields. I am not doing that. The class is marked [Serializable()], and field-based serializers key on field names. Replacing _rpid and the others with compiler-generated backing fields would change that stored shape for anyone who relies on it. The doc comments on _sdid and _paied also describe those fields by name. Keeping the fields and only compacting the accessors leaves every field name, property name and type untouched.

Another tempting cut is dropping Name = @"rpid" and its siblings, since each matches its property name. I keep them. The name is part of the declared contract, and keeping it explicit costs nothing. The goal is to remove repetition that carries no information, not to lean on defaults for the schema itself. For the same reason I keep DataFormat.TwosComplement on the int members. It matches the default for int, but it is stated deliberately there.

I need to check that the shortened names still resolve to the same types. ProtoMember, ProtoContract, DataFormat, IExtensible, IExtension and Extensible all live in ProtoBuf, and DefaultValue lives in System.ComponentModel. Both namespaces are imported. System itself does not define DataFormat, ProtoMember or DefaultValue, so nothing becomes ambiguous. It is probably also true that no type of those names sits in Qualarel.Api.Entity, where it would take precedence. That is worth a quick search of the namespace before building. DefaultValue(0) binds to the int constructor and DefaultValue(false) to the bool constructor, which gives the same boxed values as default(int) and default(bool).

The serialized output does not change. Take rpid 7, bookid 3, sdid "a", paiedChapterCount 0, paied true and isOnBookshelf false. Under the present attributes that encodes as 08 07 10 03 1A 01 61 28 01. Tag 4 is skipped because 0 equals its default, and tag 6 is skipped because false equals its default. Under the new attributes the tags, wire types and defaults are identical, so the bytes are identical. Reading 08 05 10 09 back gives rpid 5, bookid 9, a null sdid because _sdid still has no initializer, a count of 0 and both flags false, in both versions.

Removing the constructor needs a thought about callers. The program uses the type as a property on Api_UserBookDetail and as a List<Api_UserBookState> in entity.cs. Those usages and any new Api_UserBookState() still work, because the implicit constructor is public and parameterless, just like the explicit one. protobuf-net also still finds a parameterless constructor to create instances when deserializing. Field initialization order is unaffected because the class has no field initializers.

No comment becomes false. The note on _sdid about having no initializer still holds. The note on paied now matches the attribute text literally. The notes on required ids and the zero count describe behaviour that does not change. The file header describing three required identifiers and three optional values stays accurate.

A test should pin down the contract rather than the formatting. It should round-trip an instance with every field set and compare each member. It should serialize the example above and assert the exact byte sequence, so that a dropped tag or a changed default would fail. It should check that an instance with count 0 and both flags false writes only tags 1 to 3. Comparing protobuf-net's generated schema text for the type before and after would also confirm that names and tags are unchanged.

@@ -8,9 +8,9 @@
 
 namespace Qualarel.Api.Entity
 {
-    [ProtoBuf.ProtoContract(Name = "Api_UserBookState")]
+    [ProtoContract(Name = "Api_UserBookState")]
     [Serializable()]
-    public class Api_UserBookState : ProtoBuf.IExtensible
+    public class Api_UserBookState : IExtensible
     {
         private int _rpid;
 
@@ -30,62 +30,36 @@
         /// </summary>
         private bool _paied;
         private bool _isOnBookshelf;
-        private ProtoBuf.IExtension extensionObject;
-
-        public Api_UserBookState() { }
+        private IExtension extensionObject;
 
         /// <summary>
         /// The required ids are written even when they are 0.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"rpid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int rpid
-        {
-            get { return _rpid; }
-            set { _rpid = value; }
-        }
+        [ProtoMember(1, IsRequired = true, Name = @"rpid", DataFormat = DataFormat.TwosComplement)]
+        public int rpid { get { return _rpid; } set { _rpid = value; } }
 
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"bookid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int bookid
-        {
-            get { return _bookid; }
-            set { _bookid = value; }
-        }
+        [ProtoMember(2, IsRequired = true, Name = @"bookid", DataFormat = DataFormat.TwosComplement)]
+        public int bookid { get { return _bookid; } set { _bookid = value; } }
 
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"sdid", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string sdid
-        {
-            get { return _sdid; }
-            set { _sdid = value; }
-        }
+        [ProtoMember(3, IsRequired = true, Name = @"sdid")]
+        public string sdid { get { return _sdid; } set { _sdid = value; } }
 
         /// <summary>
         /// A count of 0 is omitted from the output and reads back as 0.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"paiedChapterCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
-        public int paiedChapterCount
-        {
-            get { return _paiedChapterCount; }
-            set { _paiedChapterCount = value; }
-        }
+        [ProtoMember(4, IsRequired = false, Name = @"paiedChapterCount", DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(0)]
+        public int paiedChapterCount { get { return _paiedChapterCount; } set { _paiedChapterCount = value; } }
 
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"paied", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool paied
-        {
-            get { return _paied; }
-            set { _paied = value; }
-        }
+        [ProtoMember(5, IsRequired = false, Name = @"paied")]
+        [DefaultValue(false)]
+        public bool paied { get { return _paied; } set { _paied = value; } }
 
-        [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"isOnBookshelf", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(default(bool))]
-        public bool isOnBookshelf
-        {
-            get { return _isOnBookshelf; }
-            set { _isOnBookshelf = value; }
-        }
+        [ProtoMember(6, IsRequired = false, Name = @"isOnBookshelf")]
+        [DefaultValue(false)]
+        public bool isOnBookshelf { get { return _isOnBookshelf; } set { _isOnBookshelf = value; } }
 
-        IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 }
